A colour state can be changed in place, either through its Color and Brightness properties or by being overwritten from another state, and code holding a reference has no way to learn of it except by polling and comparing. Let holders subscribe to changes through the standard .NET INotifyPropertyChanged interface. A notification should come only when a value really differs by the same rule equality uses, so swapping a named colour for its unnamed twin stays silent. When a whole state is overwritten, listeners must never see a half-updated one. Existing construction, reading and assignment must keep working.

ColorState is a mutable object meant to be shared. The summary on CopyFrom says so outright: it overwrites the instance's values so that existing references see the change. In practice those references only see it if they happen to look. Color and Brightness are plain auto-properties, and CopyFrom assigns one and then the other, so nothing marks the moment a value moves. A display bound to a state, or code that wants to react to a new colour, has to keep its own copy and compare on a timer.

The platform already has a contract for this, INotifyPropertyChanged, and I prefer it to an event of my own. Data binding understands it without an adapter, and the property name in the arguments tells a listener which of the two values moved. It lives in System.ComponentModel, so one extra using directive is needed and no new dependency. Adding an interface to the class is compatible for anyone who already uses it.

The first question is what counts as a change. Equals already has an answer: colours are compared by ToArgb, not by the Color type's own equality. If the setter used a different rule, a listener could be told about a change between two states that compare equal. I therefore want one small helper, SameColor, used by Equals and by the change checks alike, so the two cannot drift apart. Equals gives the same results as before, since the helper makes the same ToArgb comparison.

Take a state whose colour is Color.FromArgb(255, 0, 0) and assign Color.Red to it. Both give the same ARGB value. Today the property silently takes the new value, and afterwards the getter returns the named colour. With the change it still stores and returns the named colour, but raises nothing, because the states before and after are equal. Storing the value even when it counts as the same matters: skipping the write would make the getter return something other than what was just assigned, which would be a quiet change in behaviour.

The second question is CopyFrom. Routing it through the two setters would be the shortest version, but the Color notification would then fire while Brightness still held its old value. Take a state of Color.Black at 20 overwritten from Color.Red at 80. Through the setters, a handler woken by the colour would read red at 20, a combination nobody asked for. So CopyFrom works out both differences first, writes both fields, and only then notifies, Color before Brightness. The handler reads red at 80 on the first call as well as the second. Copying Color.Black at 50 over Color.Black at 20 raises a single notification, for Brightness.

I also considered one private method that takes both values and serves the setters and CopyFrom together. It would be tidier, but setting Brightness would then write the colour back too. If one thread sets the colour while another sets the brightness, that could undo the first write, which two independent properties do not do today. Separate setters that each touch only their own field avoid this, and a small NotifyIf method keeps the repetition down to a line apiece.

Existing callers should notice nothing. The manager fills its array of last colours with object initialisers, and the dimming effect builds a fresh ColorState the same way; both still compile, and a new object has no subscribers while it is being initialised, so those assignments raise nothing. It also means subscriptions belong to an instance and do not travel to a state derived from it. CopyFrom leaves the target's subscribers alone and takes none from the source, which is right for something that overwrites values only. A null argument to CopyFrom still fails on its first read, before anything is written.

Handlers run synchronously on whichever thread makes the assignment. A listener that updates a user interface probably has to marshal the call itself, as is usual with this interface. An exception thrown by a handler reaches the code that set the value, but by then the value is stored, so the state stays consistent. I leave locking out, since the class makes no thread-safety promise and a lock held during callbacks would bring trouble of its own.

Tests should pin down that a differing Color or Brightness raises exactly one notification with the right property name, that assigning an equal value raises none, and that the named and unnamed red case is silent while the getter returns the newly assigned colour. For CopyFrom, a handler should record both properties on every call, so the test proves that the first notification already sees the complete new state. Copying from an equal state should raise nothing.

@@ -1,9 +1,10 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
 
 namespace ProSwitchPanelSDK.Models
 {
-    public class ColorState: IEquatable<ColorState>
+    public class ColorState: IEquatable<ColorState>, INotifyPropertyChanged
     {
         public ColorState(Color color, uint brightness)
         {
@@ -13,9 +14,36 @@
 
         public ColorState() { }
 
-        public Color Color { get; set; }
+        private Color color;
+        private uint brightness;
 
-        public uint Brightness { get; set; }
+        /// <summary>
+        /// Raised after Color or Brightness takes a value that Equals would tell apart from the
+        /// old one. Assigning an equal value raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public Color Color
+        {
+            get => color;
+            set
+            {
+                bool changed = !SameColor(color, value);
+                color = value;
+                NotifyIf(changed, nameof(Color));
+            }
+        }
+
+        public uint Brightness
+        {
+            get => brightness;
+            set
+            {
+                bool changed = brightness != value;
+                brightness = value;
+                NotifyIf(changed, nameof(Brightness));
+            }
+        }
 
         public override bool Equals(Object obj) => Equals(obj as ColorState);
 
@@ -44,7 +72,7 @@
             }
 
             // Return true if the fields match.
-            return (Color.ToArgb() == p.Color.ToArgb()) && Brightness == p.Brightness;
+            return SameColor(Color, p.Color) && Brightness == p.Brightness;
         }
 
         /// <summary>
@@ -74,11 +102,28 @@
 
         /// <summary>
         /// Overwrites this instance's values so existing references see the change.
+        /// Both values are in place before PropertyChanged is raised for either.
         /// </summary>
         internal void CopyFrom(ColorState colorState)
         {
-            Color = colorState.Color;
-            Brightness = colorState.Brightness;
+            bool colorChanged = !SameColor(color, colorState.Color);
+            bool brightnessChanged = brightness != colorState.Brightness;
+
+            color = colorState.Color;
+            brightness = colorState.Brightness;
+
+            NotifyIf(colorChanged, nameof(Color));
+            NotifyIf(brightnessChanged, nameof(Brightness));
+        }
+
+        private static bool SameColor(Color a, Color b) => a.ToArgb() == b.ToArgb();
+
+        private void NotifyIf(bool changed, string propertyName)
+        {
+            if (changed)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
